The isolation condition dialog leaves no diagnostic trail. When the remote device service fails to load or save a record, the only sign is a message box for a facade error, or an exception with no record of which id was involved. Nothing records whether the dialog was confirmed or cancelled, or what id came back from a save. Support needs to reconstruct these flows from trace output: which record was opened, loaded, saved or refreshed, with what outcome, and why a failure happened. What the user sees and what callers get back must stay exactly as today.

The controller has three places where it talks to the remote `IDeviceUtils` service. `Initialize` and `RefreshCore` fetch a record with `GetIsolationCondition`, and `PersistCore` stores one with `SaveIsolationCondition`. None of them records anything. When `PersistCore` catches a `FacadeException`, it shows `ex.Message` through `uMsgSvc` and returns false. After that the exception object, its stack and inner exceptions, and the id that was being saved are gone. Any other exception from the save leaves the method with no note of which record it concerned. The two load paths are the same: a failed remote call surfaces only as whatever the caller makes of the exception.

There is a quieter gap as well. If the service answers a load with null, the controller passes that straight to `IsolationConditionViewModel.FromModel`. Whatever happens there, the trace gives no hint that the service returned nothing for that id. I don't want to change what happens in that case. I only want it to be visible, so a warning before the view model is built is the right level.

The static entry point `ShowIsolationCondition` is the other blind spot. It is the only place that knows the whole story: which id the dialog opened with, how `ShowDialog` ended, and what id the controller holds afterwards. Today the dialog result is compared inline and thrown away. A cancelled edit and a failed save that the user then closed look the same from outside.

For the output I'll use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and it goes to whatever listeners the application config sets up. The file already has an `IUmsErrorService`, but it is handed to the base class, and I don't want to guess at members of that interface that this file never calls. The message service is for the user. Putting diagnostics there would change what the user sees, and the task rules that out. So the file gets `using System.Diagnostics;`, plus `using System;` for the general `Exception` catches.

To keep the calls short and consistent, I'll add one private static writer. It takes a `TraceEventType`, a format string and arguments, prefixes the class name, formats once, and sends the finished string to `Trace.TraceError`, `Trace.TraceWarning` or `Trace.TraceInformation`. Formatting myself and then using the single-string overloads matters. Exception text often contains braces, and passing it as the format string would throw a `FormatException` from inside a diagnostic call. Because the exception is only ever a format argument, that cannot happen. A second small helper, `DescribeID`, turns the nullable id into either `#` plus the number or `(new record)`. That way every message shows a blank record the same way, instead of an empty placeholder.

The two load paths hold the same remote call, copied word for word. Logging both inline would mean writing the try/log/rethrow and the null check twice. I'll pull the call into one private static `LoadIsolationCondition(int id, string operation)` instead. It logs the start of the load, calls `GetIsolationCondition(id)` through `RemoteObjects.Invoke` exactly as before, warns when the result is null, and returns the model unchanged. On any exception it logs the id, the operation name and the full exception, then rethrows with a bare `throw;` so the stack trace is kept. `Initialize` passes "initialize" and `RefreshCore` passes "refresh", so the log shows which path did the load.

The lambda now captures the `id` parameter instead of reading `isolationConditionID.Value` from the field inside the lambda. Both callers pass `isolationConditionID.Value` right away, and the remote call probably runs synchronously inside `Invoke`. The value sent to the service is therefore the same. I'll keep the branch on `HasValue` in both callers. Without an id, `RefreshCore` still builds from a fresh `Shared.Models.IsolationCondition` and `Initialize` still creates a new view model directly; each of those branches gets one information line.

In `PersistCore` I'll capture the id before the save, because the field is overwritten by the service's answer. One line goes out before the call. On success a line names both the old and the returned id. In the `FacadeException` handler the full exception is logged at error level before the existing `ShowError` and `return false`, so the user still sees only `ex.Message`. A new `catch (Exception ex)` after it logs and rethrows with `throw;`, which keeps the old "everything else propagates" behaviour. The comment over the catch says only `FacadeException` is caught and everything else propagates. I'll rewrite it to say that every failure is logged, that only the facade error is turned into a message and a false result, and that the rest is rethrown unchanged. The handler order matters: `FacadeException` has to come first, or the compiler would reject its handler as already covered by the general one.

In `ShowIsolationCondition` I'll log the opening id before `controller.Initialize()`. I'll also store the `ShowDialog` result in a `bool?` local, because the existing comment says the call returns a nullable bool. Then I log the result and the controller's stored id before the unchanged `== true` test. The method still returns `controller.isolationConditionID` only on true and null otherwise, so the two callers get exactly what they get now. One caller adds a record through `AddNewIsolationCondition(null)`, and the other edits the selected row's `IsolationConditionID` through `EditIsolationCondition`.

Here is an example with a new record. Today, `AddNewIsolationCondition` followed by a save where the service returns 42 and an OK close gives back 42 and writes nothing. Afterwards it still returns 42. The trace then reads, in order: opening the dialog for `(new record)`, the blank-record line from `Initialize`, "Saving isolation condition (new record).", "Saved isolation condition (new record); service returned id #42.", and the close line with result True and stored id `#42`. Any refresh the base class runs after the save logs a load of `#42` for "refresh".

A second example: editing record 5 where the save raises a `FacadeException` and the user then cancels. Today that returns null, shows the facade message, and leaves nothing behind. Afterwards it still returns null and shows the same message. The trace now also holds an error entry naming `#5` with the full exception text, and a close line with result False or null and stored id `#5`.

Edge cases. A null model from the service produces one warning and then the same `FromModel` call as before. A non-facade exception in the save is logged once and rethrown as the same exception object. The writer never formats user-supplied text as a pattern. `DescribeID` accepts both `int` and `int?`, because an `int` converts implicitly. The log lines contain only ids, outcomes and exception text, no field values from the record.

A test should check that with a capturing `TraceListener` attached, a facade failure still returns false and shows exactly `ex.Message`. It should also check that the log receives one error entry naming the id. A non-facade exception must still reach the caller as the same instance. `ShowIsolationCondition` results must not change for true, false and null dialog outcomes, and the null-model path must log a warning before the view model is built.

@@ -13,6 +13,8 @@
 using NORDABEX.UMS.ExceptionManager;
 using NORDABEX.UMS.FWK.UI.Views;
 using NORDABEX.UMS.Interfaces;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.Client.Controllers.Inventory
@@ -39,20 +41,30 @@
         #region Methods
         protected override bool PersistCore()
         {
+            int? previousID = isolationConditionID;
+            WriteTrace(TraceEventType.Information, "Saving isolation condition {0}.", DescribeID(previousID));
             try
             {
                 // The id returned by the service replaces the field, so a new record gets its id
                 // here and later refreshes and the dialog result use it.
                 isolationConditionID = RemoteObjects.Invoke<IDeviceUtils, int>(
                        objDeviceUtils => objDeviceUtils.SaveIsolationCondition(this.ViewModel.ToModel()));
+                WriteTrace(TraceEventType.Information, "Saved isolation condition {0}; service returned id {1}.",
+                    DescribeID(previousID), DescribeID(isolationConditionID));
                 return true;
             }
             catch (FacadeException ex)
             {
-                // Only FacadeException is caught: its message is shown and the save reports
-                // failure. Any other exception propagates to the caller.
+                // Every failure is logged. Only FacadeException is turned into a message and a
+                // failed save; any other exception is rethrown unchanged to the caller.
+                WriteTrace(TraceEventType.Error, "Saving isolation condition {0} failed: {1}", DescribeID(previousID), ex);
                 uMsgSvc.ShowError(ex.Message);
                 return false;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Unexpected error while saving isolation condition {0}: {1}", DescribeID(previousID), ex);
+                throw;
             }
         }
 
@@ -66,11 +78,12 @@
             // Initialize creates a new view model directly.
             if (!isolationConditionID.HasValue)
             {
+                WriteTrace(TraceEventType.Information, "Refreshing with a blank isolation condition {0}.", DescribeID(isolationConditionID));
                 obj = new Shared.Models.IsolationCondition();
             }
             else
             {
-                obj = RemoteObjects.Invoke<IDeviceUtils, Shared.Models.IsolationCondition>(objDeviceUtils => objDeviceUtils.GetIsolationCondition(isolationConditionID.Value));
+                obj = LoadIsolationCondition(isolationConditionID.Value, "refresh");
             }
 
             ViewModel = IsolationConditionViewModel.FromModel(obj);
@@ -82,20 +95,42 @@
             // load the isolation condition from the database
             if (isolationConditionID.HasValue)
             {
-                // get the isolation condition from the db
-                Shared.Models.IsolationCondition isolationCond = RemoteObjects.Invoke<IDeviceUtils, Shared.Models.IsolationCondition>(
-                    objDeviceUtils => objDeviceUtils.GetIsolationCondition(isolationConditionID.Value));
+                // get the isolation condition from the db; the load and any failure are logged
+                Shared.Models.IsolationCondition isolationCond = LoadIsolationCondition(isolationConditionID.Value, "initialize");
 
                 ViewModel = IsolationConditionViewModel.FromModel(isolationCond);
             }
             else
             {
+                WriteTrace(TraceEventType.Information, "Initializing a blank isolation condition {0}.", DescribeID(isolationConditionID));
                 ViewModel = new IsolationConditionViewModel();
             }
 
             // Validation is left switched off after loading.
             ValidationEnabled = false;
             return true;
+        }
+
+        private static Shared.Models.IsolationCondition LoadIsolationCondition(int id, string operation)
+        {
+            WriteTrace(TraceEventType.Information, "Loading isolation condition {0} for {1}.", DescribeID(id), operation);
+            try
+            {
+                Shared.Models.IsolationCondition model = RemoteObjects.Invoke<IDeviceUtils, Shared.Models.IsolationCondition>(
+                    objDeviceUtils => objDeviceUtils.GetIsolationCondition(id));
+
+                if (model == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "The service returned no isolation condition for {0} during {1}.", DescribeID(id), operation);
+                }
+
+                return model;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Loading isolation condition {0} for {1} failed: {2}", DescribeID(id), operation, ex);
+                throw;
+            }
         }
 
         public static int? AddNewIsolationCondition(IWin32Window owner)
@@ -121,16 +156,45 @@
             view.DataContext = controller;
 
             view.OwnerForm = owner;
+            WriteTrace(TraceEventType.Information, "Opening isolation condition dialog for {0}.", DescribeID(isolationConditionID));
             controller.Initialize();
 
             // ShowDialog returns a nullable bool, and only true yields the id. For example, a
             // cancelled edit of record 5 returns null, not 5.
-            if (view.ShowDialog() == true)
+            bool? dialogResult = view.ShowDialog();
+            WriteTrace(TraceEventType.Information, "Isolation condition dialog for {0} closed with result {1}; stored id is {2}.",
+                DescribeID(isolationConditionID),
+                dialogResult.HasValue ? dialogResult.Value.ToString() : "null",
+                DescribeID(controller.isolationConditionID));
+            if (dialogResult == true)
             {
                 return controller.isolationConditionID;
             }
 
             return null;
+        }
+
+        private static string DescribeID(int? id)
+        {
+            return id.HasValue ? "#" + id.Value : "(new record)";
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Format here so exception text containing braces is never treated as a pattern.
+            string message = "IsolationConditionController: " + string.Format(format, args);
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
         #endregion Methods
     }
